When a month's payment statement is exported, the schedule that goes with it can contradict the statement. The statement uses the month row handed to the export, but the schedule only looks at the month history. If that month is not in the history yet, or is there with older advances, its period comes out blank or with an outdated total, and later periods accumulate the outdated advances. Statement and schedule should agree on the exported month as handed in. Any other month recorded more than once should count once, with its last record, in both.

Build receives the same month through two doors. One is row, the month being exported, and the other is meses, the month history. The statement half takes this month's advances from row.AvancesPorItem. The schedule half never sees row at all: BuildCronograma is called with config, meses and allPartidas, so everything it says about the exported month comes from whatever the history happens to hold for that year and month.

As long as the history contains that same row, the two halves agree. Nothing in Build requires that, though. A caller may hand in a month that has just been edited while the history still carries the earlier record, or a month that is not in the history at all. Then one export holds two versions of one month, and whoever reads the document has no way to tell which is right. That is the defect, and it sits in how the schedule gets its data, not in the arithmetic.

Take March 2025 with an advance of 20 for one item in row, and a history with January at 10, February at 15 and an older March at 5. Today the statement calls CalcularMes with March's 20, while the schedule finds the old March in porMes and calls CalcularMes with 5. The March period therefore shows the total of a 5 advance beside a statement for 20. With the history corrected first, porMes returns the handed-in row for March, and both calls get 20 on top of the same January and February.

Now leave March out of that history altogether. Today porMes has no key for (2025, 3), so TryGetValue fails and March takes the branch for a period without a record, which the comment there describes as a blank folio and state and a null total. The export claims there is no March statement while being the March statement. Once row is part of the history, the lookup succeeds and March gets a calculated total like any other recorded month.

The error also carries forward. If April is recorded as well, the schedule asks BuildAcumulado for the progress up to March, and it passes the raw meses. Assuming that method adds up the advances, which its name suggests and which I still have to check, April starts from 10 + 15 + 5 = 30 today instead of 10 + 15 + 20 = 45. So patching only the March period would not be enough; April's starting point has to see the handed-in March too.

That rules out the smallest fix I can think of, which is to special-case the exported month inside the loop and reuse calc.Totales for it. It would correct one cell and leave every later period built on the old advances. I prefer to settle the history once, at the top of Build, and give that one list to everything that reads months. The loop then needs no special case, and the agreement follows from shared input instead of from two branches that must be kept in step.

Duplicates belong to the same question of which record stands for a month. porMes already collapses repeated records to the last one, but BuildAcumulado is handed the sequence with the repeats still in it. I don't know how it treats them; if it sums, a repeated February counts twice in March's starting point while the February period shows only its last record. Applying the last-record rule when the history is built gives the accumulation and the lookup the same February. For the exported month the rule is different: every history record for it gives way to row, wherever it stands in the sequence.

BuildHistorial does this in one pass. It skips null entries, as porMes does today, leaves out everything with the year and month of row, takes the last record of each remaining group, appends row and sorts by year and month. I sort because an appended March would otherwise come after April, and although an accumulation up to a given month probably filters by date, I would rather not have the result rest on that. The caller's collection is only read, never altered.

The previous-month accumulation for the statement also switches to the new list. For a history without duplicates this should give the same figure, because it runs only to the month before row and replacing row's own month does not touch that range. With duplicates the figure may change, and that is intended: the statement and the schedule must start from the same progress.

On the schedule side the parameter becomes the prepared list, which makes the null fallback, the filter and the grouping in porMes unnecessary. A plain ToDictionary keyed by year and month is safe, since the list holds one record per key; if someone later broke that, it would throw instead of quietly picking one. Two comments also need care. The one about a period with no stored month is no longer exact, because an unstored exported month now has a record, and the one above the recalculation should say which history it uses.

Callers do not need to change. The export coordinator in the desktop application and the report tests both go through Build, whose signature stays as it is. What they can notice is the schedule itself: an exported month missing from the history now has a total, an outdated one is replaced, and later totals may move with it. If row falls outside the configured periods, it still gets no period of its own, because the loop only looks up the months GetMonthForPeriod returns, though it can count toward later months' progress.

I would pin this down with a few tests on the request Build returns. One exports a month absent from the history and expects its period to carry the statement's total. One puts an older record of the exported month in the history, plus a recorded following month, and checks that the exported period matches the statement and that the following one equals what a history with the new row gives. A third repeats an earlier month and expects the same output as with only its last record. A history that already contains row, with no repeats, should produce the same schedule as before.

@@ -2,7 +2,9 @@
  * Assembles the payment-statement export request for one month. It computes that month's rows from
  * all partidas and the progress accumulated before it, regroups the rows into their sections, and
  * builds a schedule covering every configured period. Each schedule period shows a total where a
- * month record exists. All the arithmetic goes through EstadoPagoCalculator.
+ * month record exists. Statement and schedule read one history with a single record per month, in
+ * which the month being exported counts as it was handed in, even if it is not stored yet. All the
+ * arithmetic goes through EstadoPagoCalculator.
  */
 namespace MileTo;
 
@@ -28,10 +30,14 @@
         meses ??= Array.Empty<EstadoPagoMesRow>();
 
         var allPartidas = secciones.SelectMany(s => s.Partidas).ToList();
+        // The statement and the schedule must agree on every month, so both read this history and
+        // neither goes back to the raw records.
+        var historial = BuildHistorial(meses, row);
+
         // Progress is accumulated up to the month before this one, so the calculation adds only
         // this month's advance on top of it.
         var (prevAnio, prevMes) = EstadoPagoCalculator.PreviousMonth(row.Anio, row.Mes);
-        var anterior = EstadoPagoCalculator.BuildAcumulado(meses, prevAnio, prevMes, config.Anio);
+        var anterior = EstadoPagoCalculator.BuildAcumulado(historial, prevAnio, prevMes, config.Anio);
         var calc = EstadoPagoCalculator.CalcularMes(allPartidas, anterior, row.AvancesPorItem, config);
 
         var exportMes = new EstadoPagoExportMes(
@@ -46,7 +52,7 @@
             BuildSecciones(secciones, calc.Filas),
             calc.Totales);
 
-        var cronograma = BuildCronograma(config, meses, allPartidas);
+        var cronograma = BuildCronograma(config, historial, allPartidas);
 
         // A blank title becomes a fixed placeholder and a null exporter name becomes an empty
         // string. The currency and UF value pass through as given.
@@ -102,16 +108,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Historial con un solo registro por mes, en orden cronológico. El mes exportado entra tal
+    /// como se recibió.
+    /// </summary>
+    private static IReadOnlyList<EstadoPagoMesRow> BuildHistorial(
+        IEnumerable<EstadoPagoMesRow> meses,
+        EstadoPagoMesRow row)
+    {
+        // Records of the exported month are left out whatever they hold, because the statement
+        // prints the row handed in and an older copy would contradict it.
+        var otrosMeses = meses
+            .Where(r => r != null)
+            .Where(r => r.Anio != row.Anio || r.Mes != row.Mes);
+
+        // Duplicate records for any other month collapse to the last one in the sequence. The
+        // sort puts the exported month in its place, since it may precede recorded months.
+        return otrosMeses
+            .GroupBy(r => (r.Anio, r.Mes))
+            .Select(g => g.Last())
+            .Append(row)
+            .OrderBy(r => r.Anio)
+            .ThenBy(r => r.Mes)
+            .ToList();
+    }
+
     private static IReadOnlyList<EstadoPagoExportCronogramaMes> BuildCronograma(
         EstadoPagoConfig config,
-        IEnumerable<EstadoPagoMesRow> meses,
+        IReadOnlyList<EstadoPagoMesRow> historial,
         List<EstadoPagoPartidaInput> partidas)
     {
-        // Duplicate records for the same year and month collapse to the last one in the sequence.
-        var porMes = (meses ?? Enumerable.Empty<EstadoPagoMesRow>())
-            .Where(r => r != null)
-            .GroupBy(r => (r.Anio, r.Mes))
-            .ToDictionary(g => g.Key, g => g.Last());
+        // The history holds one record per month, so the keys cannot repeat.
+        var porMes = historial.ToDictionary(r => (r.Anio, r.Mes));
 
         // At least one period is produced even when CantMeses is zero or negative.
         var count = Math.Max(1, config.CantMeses);
@@ -127,8 +155,8 @@
                 ? $"{EstadoPagoExportText.MesNombre(mes)} {anio}"
                 : EstadoPagoExportText.MesNombre(mes);
 
-            // A period with no stored month still gets a row, with a blank folio and state and a
-            // null total.
+            // A period with no record in the history still gets a row, with a blank folio and state
+            // and a null total. The exported month always has a record, stored or not.
             if (!porMes.TryGetValue((anio, mes), out var row))
             {
                 rows.Add(new EstadoPagoExportCronogramaMes(
@@ -143,9 +171,10 @@
             }
 
             var (prevAnio, prevMes) = EstadoPagoCalculator.PreviousMonth(row.Anio, row.Mes);
-            // Each recorded month is recalculated on its own from the full history, so its total
-            // matches what exporting that month directly would compute.
-            var anterior = EstadoPagoCalculator.BuildAcumulado(meses ?? Enumerable.Empty<EstadoPagoMesRow>(), prevAnio, prevMes, config.Anio);
+            // Each recorded month is recalculated on its own from the same history the statement
+            // uses. The exported month's total therefore matches its statement, and the months
+            // after it build on the advances being exported.
+            var anterior = EstadoPagoCalculator.BuildAcumulado(historial, prevAnio, prevMes, config.Anio);
             var calc = EstadoPagoCalculator.CalcularMes(partidas, anterior, row.AvancesPorItem, config);
 
             rows.Add(new EstadoPagoExportCronogramaMes(
